The battery gauge hides every segment that is not lit, so a rider sees two bars at a mid level without any sign of how many there could be, and no bars at all when the battery is nearly empty. Let a page choose to keep the unlit segments in view, in a muted colour that it can set for each gauge. Changing either choice while the gauge is on screen should take effect straight away. Gauges that do not ask for this must look as they do now, and a negative level must still show no segments.

The gauge draws its bar count entirely by hiding things. StepPropertyChanged calls GetStepColor, which leaves a pattern of five flags and a fill colour in static fields, and then a loop gives every child of Steps that colour and sets IsVisible to whether its flag is 1. A segment whose flag is 0 is not drawn at all, so nothing on the control says how many segments a full battery has.

That is weakest at the low end. A level under 20 lights nothing, so the only thing left is the image, tinted red. At a middle level two bars stand alone, and whoever looks has to know already that the gauge goes up to five. A pale version of the missing bars answers that without any extra text on the page.

I want this to be a choice for each gauge, because an existing page may have been laid out around the bars disappearing. Two bindable properties fit the way Step is already exposed: ShowEmptySegments, a bool that is false by default, and EmptySegmentColor, which defaults to a light grey, #D9D9D9. The colour has to be settable because a grey that reads well on a white page can be too strong or too faint on another background. Both can be set from markup or bound, just as Step can.

The drawing rule is small. A segment is visible if it is lit or if empty segments are being shown. It takes the empty colour only when it is unlit and empty segments are being shown; in every other case it takes the fill colour. With the option off, this reduces to what the loop does today: all children get the fill colour and only the flagged ones are visible.

The less obvious part is what happens when one of the new properties changes while Step stays put. The segments then need repainting, but the pattern and colour live in static fields that every Battery shares. By that time another gauge may have run its own Step change and overwritten them. Today this does no harm, because the loop reads the fields immediately after the call that fills them. A repaint at some later moment has no such guarantee and could draw one gauge with another gauge's level.

The simplest fix to imagine is running GetStepColor again before such a repaint, which would refresh the shared values. I don't want that, because the method also sets the image tint, and SetTintColor adds a new TintTransformation to the image and reloads it on each call. Toggling the empty bars would then pile another identical tint onto an image that has nothing to do with them.

So each gauge keeps its own record of what it last drew. Straight after GetStepColor returns, StepPropertyChanged copies the shared pattern and colour into two instance fields, _segments and _segmentColor, and the painting reads only those. Holding the array by reference is enough as long as GetStepColor assigns a fresh array instead of writing into the old one, which is how the lines for negative and very low levels behave. Making the static fields themselves per instance would also work, but it would touch every band of GetStepColor for no gain to this feature.

The loop moves into a method of its own, DrawSegments, since two paths now need it. StepPropertyChanged picks the pattern, copies it and draws. The callback shared by the two new properties only draws. That keeps the tint tied to Step alone, which is where it belongs.

Negative levels need a decision. Step defaults to -1, and the comment in GetStepColor says that negative values hide every segment. I read that as having no level to show, which is different from an empty battery. If the option drew five pale bars at -1, the bars of a gauge still waiting for its value would look exactly like those of a flat one. DrawSegments therefore shows empty segments only when Step is at least 0, and a negative Step hides everything with the option on or off.

Setting the new properties before Step also has to work, since the order of attributes in markup is up to the page. In that case the callback runs while Step is still -1 and no pattern has been picked. _segments starts as five zeros so the loop has something to read, and the rule for negative levels hides every child. When Step arrives, StepPropertyChanged draws with the option already in place. In the reverse order, the repaint uses the stored copy and ends up the same.

Take Step 45. Under the present lines the pattern has its first two flags set, the colour is the orange #FD9900, and the other segments are hidden. Under the new ones, with ShowEmptySegments left false, the result is identical. With it set to true, the first two are still orange, and the remaining children become visible in #D9D9D9 or whatever EmptySegmentColor holds.

Step 10 shows the larger difference. Today no segment is visible and the image is red. With the option on, the image is still red but all the segments appear in the empty colour, which reads as a drained battery. Going from there to -1 hides them all again. The number of children keeps its limit: the loop still reads one flag per child by position, so Steps must still hold no more than five.

Several comments would stop being true and need to follow. The one on the flags says that 1 shows a segment, when it now lights it. The band comment speaks of segments shown, and says none shows below 20, which no longer holds with the option on. The note on negative values should say that the option does not override it, and the description at the top should cover the copy and the repaint, because the reason for the copy is easy to miss later.

A test should pin down the default first: with neither new property set, visibility and colour at a few levels match the present result. Then, with the option on, it should check 45, 10 and -1 as above. The case I care most about uses two gauges: set one to 45 and another to 10, then turn the option on for the first and check that it still has two orange segments. A last check should count the image's transformations before and after changing EmptySegmentColor and expect the same number.

@@ -1,9 +1,10 @@
 /*
  * Draws a battery gauge. Setting the bindable Step value runs StepPropertyChanged, which first
- * calls GetStepColor to choose a fill colour, a five-entry on/off pattern and an image tint. It
- * then applies that colour and visibility to each child of Steps, in order. The pattern and colour
- * are kept in static fields, so every Battery instance shares them and each change overwrites the
- * values left by the previous one.
+ * calls GetStepColor to choose a fill colour, a five-entry on/off pattern and an image tint. The
+ * pattern and colour come back in static fields that every Battery instance shares, so they are
+ * copied to the gauge at once, and DrawSegments paints the children of Steps, in order, from that
+ * copy. Unlit segments are hidden unless ShowEmptySegments is set, in which case they are painted
+ * in EmptySegmentColor. Changing either of those two repaints the segments only, not the image.
  */
 using FFImageLoading.Transformations;
 using Xamarin.Forms;
@@ -18,6 +19,7 @@
         private const string HEX_COLOR_RED = "#FF1515";
         private const string HEX_COLOR_ORANGE = "#FD9900";
         private const string HEX_COLOR_GREEN = "#64BC26";
+        private const string HEX_COLOR_GREY = "#D9D9D9";
 
         public static readonly BindableProperty StepProperty =
             BindableProperty.Create(nameof(Step), typeof(int),
@@ -30,12 +32,46 @@
         }
 
         /// <summary>
-        /// One flag per segment, where 1 shows it. The loop reads one entry per child of Steps by
+        /// When true, segments that are not lit stay in view, painted in EmptySegmentColor. When
+        /// false, the default, they are hidden. A negative Step hides every segment either way.
+        /// </summary>
+        public static readonly BindableProperty ShowEmptySegmentsProperty =
+            BindableProperty.Create(nameof(ShowEmptySegments), typeof(bool),
+                typeof(Battery), false, BindingMode.OneWay, null, SegmentPropertyChanged);
+
+        public bool ShowEmptySegments
+        {
+            get { return (bool)GetValue(ShowEmptySegmentsProperty); }
+            set { SetValue(ShowEmptySegmentsProperty, value); }
+        }
+
+        /// <summary>
+        /// Colour of the unlit segments. Only used while ShowEmptySegments is true.
+        /// </summary>
+        public static readonly BindableProperty EmptySegmentColorProperty =
+            BindableProperty.Create(nameof(EmptySegmentColor), typeof(Color),
+                typeof(Battery), Color.FromHex(HEX_COLOR_GREY), BindingMode.OneWay, null, SegmentPropertyChanged);
+
+        public Color EmptySegmentColor
+        {
+            get { return (Color)GetValue(EmptySegmentColorProperty); }
+            set { SetValue(EmptySegmentColorProperty, value); }
+        }
+
+        /// <summary>
+        /// One flag per segment, where 1 lights it. The loop reads one entry per child of Steps by
         /// position, so Steps must hold no more than five children.
         /// </summary>
         private static int[] _chargingState = new int[5];
         private static Color _chargingStateColor;
 
+        /// <summary>
+        /// This gauge's own copy of the two shared values above, so that its segments can be
+        /// repainted after another gauge has overwritten them.
+        /// </summary>
+        private int[] _segments = new int[5];
+        private Color _segmentColor;
+
         public Battery()
         {
             InitializeComponent();
@@ -44,23 +80,26 @@
         private static void StepPropertyChanged(BindableObject Bindable, object OldValue, object NewValue)
         {
             var battery = (Battery)Bindable;
-            // Must run before the loop, since the loop reads the shared fields this call sets.
+            // Must run before the copy below, which reads the shared fields this call sets.
             GetStepColor(battery, (int)NewValue);
 
-            var i = 0;
-            foreach (var child in battery.Steps.Children)
-            {
-                child.BackgroundColor = _chargingStateColor;
-                child.IsVisible = _chargingState[i] == 1;
-
-                i++;
-            }
+            battery._segments = _chargingState;
+            battery._segmentColor = _chargingStateColor;
+
+            DrawSegments(battery);
+        }
+
+        private static void SegmentPropertyChanged(BindableObject Bindable, object OldValue, object NewValue)
+        {
+            // GetStepColor is not run again here, since it would add another tint to the image and
+            // reload it.
+            DrawSegments((Battery)Bindable);
         }
 
         private static void GetStepColor(Battery Battery, int Step)
         {
-            // Negative values, such as the default -1, hide every segment and leave the tint and
-            // fill colour as they were.
+            // Negative values, such as the default -1, hide every segment, even when
+            // ShowEmptySegments is set, and leave the tint and fill colour as they were.
             if (Step < 0) {
 
                 _chargingState = new int[5];
@@ -69,8 +108,8 @@
             }
 
             // Each band of 20 lights one more segment. For example, Step 45 fails the <20 and <40
-            // tests and hits <60, giving orange with the first two segments shown. Below 20 no
-            // segment shows and the image turns red, while the fill colour keeps its earlier
+            // tests and hits <60, giving orange with the first two segments lit. Below 20 no
+            // segment is lit and the image turns red, while the fill colour keeps its earlier
             // value.
             if (Step < 20) {
 
@@ -129,6 +168,23 @@
                     1, 1, 1, 1, 1
                 };
 
+            }
+        }
+
+        private static void DrawSegments(Battery Battery)
+        {
+            // A negative Step means there is no level to show, so empty segments stay hidden too.
+            var showEmpty = Battery.ShowEmptySegments && Battery.Step >= 0;
+
+            var i = 0;
+            foreach (var child in Battery.Steps.Children)
+            {
+                var isLit = Battery._segments[i] == 1;
+
+                child.BackgroundColor = isLit || !showEmpty ? Battery._segmentColor : Battery.EmptySegmentColor;
+                child.IsVisible = isLit || showEmpty;
+
+                i++;
             }
         }
 
